The on-site vote detail dialog assumes every vote time is at least 19 characters long. A time written without leading zeros, such as "2015/1/5 9:03:07", is shorter, so loading the list throws and the user loses the whole dialog because of one row. If such a time also carries a fraction, part of the fraction ends up in the displayed text. Vote times should be shown to the whole second whether or not the date and hour are zero-padded, and a short time must not stop the list from loading. Fully padded times must look exactly as they do today.

The weak point is the line that fills `voteDetailDTO.vote_time`. It takes `Substring(0, 19)` of the entity's text with no regard to how long that text is. Nineteen is the width of a fully padded date and time such as "2015-01-05 09:03:07", so the cut is evidently meant to drop whatever follows the seconds. The comment a few lines below admits the assumption outright: the value must be at least that long.

That assumption fails for a perfectly ordinary way of writing a time. "2015/1/5 9:03:07" is 16 characters, because the month, day and hour have no leading zero. `Substring(0, 19)` on it throws `ArgumentOutOfRangeException`. The text arrives as a string on the entity, so its layout is probably decided by the database column or by a culture-dependent conversion in the DAO. I still have to check which, but this service has no control over it either way.

The damage is much larger than one bad cell. The assignment comes before `voteDetailDTOList.Add`, inside the building of each row, so the exception leaves the method before that row is stored, and neither it nor any later row reaches the list. The dialog's view model calls `getLiveVoteDetailList` with its own backing field as the `ref` argument, so one unpadded time is enough to spoil the load for every holder on the motion.

There is a quieter form of the same mistake. "2015/1/5 9:03:07.123" is 20 characters, so today's cut succeeds and gives "2015/1/5 9:03:07.12". Nothing throws, but the user sees a chopped fraction that means nothing. Merely capping the cut at the length of the text would cure the exception and leave this untouched, so I want the rule to follow where the seconds end and not only how wide the text is.

The rule I settle on has two steps. First, find the first colon, which marks the time of day, and look for a dot from there on; if there is one, everything from the dot onward goes. Second, if the remainder is still longer than 19 characters, keep the first 19 as now. With this, "2015/1/5 9:03:07" comes back whole and "2015/1/5 9:03:07.123" becomes "2015/1/5 9:03:07".

Searching from the colon matters because a date may itself be written with dots. In "05.01.2015 09:03:07" a plain search for the first dot would leave just "05". Starting at the first colon skips the date. The first colon is also a better anchor than the last one, since a value like "2015/1/5 9:03:07.123+08:00" has a later colon in its offset, and searching from there would miss the fraction.

Padded values must not move. In "2015-01-05 09:03:07.123" the dot sits at index 19, so cutting there yields the same "2015-01-05 09:03:07" as before. A padded value with an offset but no fraction has no dot after the colon and falls to the second step, which is the old cut. A value without any colon also goes straight to that step. An unpadded time with an offset and no fraction, for example "2015/1/5 9:03:07+08:00", still shows "+08" at the end just as it does today; I leave that alone, because a sign or hyphen is harder to read safely than a dot.

The obvious alternative is to parse the text as a `DateTime` and format it again. I decide against it. Parsing depends on the culture, so "5/1/2015" could silently change meaning, and a fixed output format would rewrite separators in values that display correctly today. Trimming text never reinterprets the vote's time, which is the safer behaviour for a voting record. For the same reason I do not pad short values out to a uniform width.

I put the rule in a small private static method, `toVoteTimeText`, next to `setStatusToDto`, and give the width a name, `VoteTimeLength`, so the 19 carries its explanation. The comment that demands at least 19 characters becomes false and has to be reworded, and the file header gains a sentence on how times are shown. No public signature changes, so the view model and the existing test that calls the list method keep compiling. A null `vote_time` throws today and still will; whether a missing time can occur is a separate question about the data.

A test should go through `getLiveVoteDetailList`, since that is what the dialog uses, with vote rows whose times are unpadded without a fraction, unpadded with one, and padded with one. The first should return its row with the text unchanged, the second should end at the seconds, and the third should give the 19 characters it gives now. A dotted date is worth a fourth case, because it is the one a later simplification of the dot search would most easily break. Placing a short time ahead of other rows also pins down that the rest of the list still arrives.

@@ -4,6 +4,8 @@
  * LiveVoteDetailDTO of display strings and hands the status wording to setStatusToDto. Motion data
  * comes from the shared Context.rootNodeMotion tree, which getMotionType also reads, so the motion
  * id must exist there. The fetched entities are kept in a field that each call overwrites.
+ * Vote times are shown to the whole second, whether or not the date and hour in the entity's text
+ * are zero-padded.
  */
 using System.Collections.ObjectModel;
 using log4net;
@@ -23,6 +25,12 @@
         /// every call.
         /// </summary>
         ObservableCollection<LiveVoteDetailEntity> LiveVoteDetailHolderList;
+
+        /// <summary>
+        /// Length of a fully zero-padded date and time down to the second, e.g.
+        /// "2015-01-05 09:03:07". Unpadded times are shorter.
+        /// </summary>
+        private const int VoteTimeLength = 19;
 
         /// <summary>
         /// Looks up the motion node by id and converts its decimal motion_type to int.
@@ -162,18 +170,43 @@
                 voteDetailDTO.vote_status = liveVoteDetailEntity.vote_status.ToString();
 
                 //投票时间
-                voteDetailDTO.vote_time = liveVoteDetailEntity.vote_time.Substring(0, 19);
+                voteDetailDTO.vote_time = toVoteTimeText(liveVoteDetailEntity.vote_time);
 
                 //设定股东授权书状态
                 setStatusToDto(ref voteDetailDTO, liveVoteDetailEntity);
 
                 // vote_status holds the raw number as text until setStatusToDto overwrites it for
-                // known codes. vote_time is cut to its first 19 characters, so it must be at least
-                // that long.
+                // known codes. vote_time ends at the seconds and may be shorter than
+                // VoteTimeLength when the date or hour has no leading zero.
                 voteDetailDTOList.Add(voteDetailDTO);
             }
             m_Logger.Info("表决明细（现场）弹窗 - " + "取得现场表决明细列表" + " 结束");
             return voteDetailDTOList;
+        }
+
+        /// <summary>
+        /// Shortens a vote time to the whole second without changing its layout.
+        /// "2015-01-05 09:03:07.123" gives "2015-01-05 09:03:07", "2015/1/5 9:03:07.123" gives
+        /// "2015/1/5 9:03:07", and a time that already ends at the seconds is returned as it is.
+        /// </summary>
+        private static string toVoteTimeText(string voteTime)
+        {
+            string timeText = voteTime;
+
+            // The date may be written with dots, e.g. "05.01.2015", so only a dot after the first
+            // colon is taken as the start of the fraction.
+            int firstColon = timeText.IndexOf(':');
+            if (firstColon >= 0)
+            {
+                int fractionStart = timeText.IndexOf('.', firstColon);
+                if (fractionStart >= 0)
+                    timeText = timeText.Substring(0, fractionStart);
+            }
+
+            // Anything else behind a padded time, such as an offset, is cut by length.
+            if (timeText.Length > VoteTimeLength)
+                timeText = timeText.Substring(0, VoteTimeLength);
+            return timeText;
         }
 
         public void setStatusToDto(ref LiveVoteDetailDTO liveVoteDetailDto,
